Quantity re-pricing on the sale form has two entry points, `ChangeQtyMore` and `ChangeQtyMore_yy`. Each spells out for itself which grid rows may be re-priced. The handling of rows marked "[金额修改]", which keep their amount and get an aligned quantity, is written out four times with small differences that are easy to miss. Whoever adjusts one of these rules must find and match every copy, or the two entry points drift apart. We want each rule stated once and used by both, with signatures, matched rows, cell values and write order exactly as they are today.

Both re-pricing methods walk `dgvSaleDetail.Rows` and put each candidate through the same series of tests. A row must exist, hold a `bi_item`, and have the same `item_id` as the item being changed. It must not have spec type "30" or "31", `GetSell_way` must not return "C" for its current price, and its `itemcs_flag` must not be "1". The tests are identical in the two loops and come in the same order, but they exist as two separate texts.

The only real difference in that part is the unit type in the last condition. `ChangeQtyMore` accepts rows whose `unit_type` is "A", while `ChangeQtyMore_yy` accepts rows whose `unit_type` equals that of the item passed in. That one comparison sits at the end of about a dozen shared lines, so a reader has to compare the loops line by line to be sure that nothing else differs.

The second repeated part is the treatment of rows whose `shopAttributeEx` contains "[金额修改]". Each method has a non-promotional and a promotional form of it, which makes four copies. Every copy writes `amount` back, puts the original price in the price cell, calls `FrmCommon.AlignQty(qty, orgPrice, amount)` and formats the result by `item_flag`. Flags "01" and "02" go through `FormatWeight` and everything else goes through `FormatQty`.

The four copies are not quite equal, and this is where a careless merge would do harm. The non-promotional form stores `BizCommon.FormatPrice(orgPrice)` in the price cell, while the promotional form stores the plain decimal `orgPrice`. The promotional form also empties `discount_info`, the spec type and `SpecSheet`. I want these two differences to stand out in one place instead of being implied by four similar blocks.

The cost today is maintenance, not a wrong result on a particular sale. If another spec type had to be protected from re-pricing, or another item flag had to be treated as weighed goods, the change would be needed in two or four places. Missing one would make the outcome depend on which entry point ran. Nothing in the code would point that out.

I considered folding the two public methods into one with a few switches, and decided against it. They also differ in how they write ordinary rows and in the barcode comparison that `ChangeQtyMore_yy` makes after the shared tests. A combined method would need several flags and would be harder to read than the two we have. Taking out only what is truly common leaves each method showing its own differences.

So I add two private methods to the same region. `IsRepriceRow` takes the row, the item and the required unit type, and answers whether the row may be re-priced. `KeepEditedAmount` takes the row, the item, the three decimals already read by the caller and the `isPromotion` flag, and performs the writes for a row with an edited amount. Both work only with members and calls that the present blocks already use.

`IsRepriceRow` keeps the order of the tests, so `GetSell_way` is still reached only for rows of the same item whose spec type is not "30" or "31". Two redundant pieces can go without affecting any answer. The blank check on `specType` adds nothing, because a blank string can equal neither "30" nor "31". The second `item_id` comparison repeats one that has already passed by then.

Take a row of the same item with `unit_type` "B", `zk_flag` "1", an empty spec type, an `itemcs_flag` other than "1", and a price for which `GetSell_way` does not return "C". Under the present lines `ChangeQtyMore` ignores it because it compares with "A", while `ChangeQtyMore_yy` goes on to the barcode comparison when the item is also "B". Afterwards the first method passes "A" and gets false, and the second passes `item.unit_type` and gets true. If the same row has spec type "31", both loops skip it now, and `IsRepriceRow` returns false for both callers.

The barcode comparison stays in `ChangeQtyMore_yy`, because the other method has no such rule. That loop no longer has a local `rowItem`, so it reads `scan_barcode` through the row's item cell. The cast is safe at that point, since `IsRepriceRow` has already returned false for a missing row or an empty item cell.

For the edited amount, take `qty` 2, `orgPrice` 4.00, `amount` 10.00 and `item_flag` "01". Today the non-promotional branch writes 10.00 to the amount cell and `FormatPrice(4.00)` to the price cell, then formats `AlignQty(2, 4.00, 10.00)` with `FormatWeight`. `KeepEditedAmount` with `isPromotion` false makes the same writes in the same order and returns before the spec columns. With `isPromotion` true it writes the decimal 4.00 instead and then clears the three spec cells, as the promotional branch does now.

I keep the raw and the formatted price apart on purpose. Writing the formatted value in both cases would look tidier, but it would change what the price cell holds for promotional rows, and code that reads the cell later could see a rounded figure. Whether that matters still has to be checked, and it is a separate decision from this one. The order of the amount, price and quantity writes also stays, because the grid probably raises change events for them.

The signatures of `ChangeQtyMore` and `ChangeQtyMore_yy` remain as they are, including the optional `editAmt`. The hot key handling calls `ChangeQtyMore_yy` with an item, a quantity and an edited amount, and that call compiles and behaves as before. Both new methods are private, so they offer nothing new to other classes. The "[金额修改]" test itself stays in the branches, because it decides between two ways of writing a row and reads well there.

Tests should fix the behaviour at the level of the grid. For row selection, they should cover spec types "30" and "31", an `itemcs_flag` of "1", a `zk_flag` other than "1", and a "B" row under each entry point, plus a row with a non-matching barcode for `ChangeQtyMore_yy`. For edited amounts, each entry point should run with and without a promotion and with flags "01" and "03", checking the amount, price and quantity cells. A direct check of `KeepEditedAmount` should also confirm that the spec cells are emptied only when `isPromotion` is true.

@@ -67,22 +67,7 @@
             // any row leaves every row unchanged.
             foreach (DataGridViewRow row in dgvSaleDetail.Rows)
             {
-                if (row == null) continue;
-                bi_item rowItem = (bi_item)row.Cells[cs_bi_item].Value;
-                if (rowItem == null) continue;
-                if (rowItem.item_id != item.item_id) continue;
-
-                string specType = UtilityHandler.ToStringEx(row.Cells[cs_spec_type].Value, false);
-                decimal rowPrice = UtilityHandler.ToDecimal(row.Cells[cs_sale_price].Value);
-                // Rows with spec type "30" or "31" are skipped; btnDis_Click writes "31" when it
-                // applies a discount, so rows discounted by hand keep their price here.
-                if (!string.IsNullOrWhiteSpace(specType) && (specType == "30" || specType == "31")) continue;
-                // Rows for which GetSell_way returns "C" for their current price are left out of
-                // the recalculation.
-                if (GetSell_way(rowPrice) == "C") continue;
-                if (rowItem.itemcs_flag == "1") continue;
-
-                if (rowItem.item_id == item.item_id && rowItem.unit_type == "A" && rowItem.zk_flag == "1")
+                if (IsRepriceRow(row, item, "A"))
                 {
                     matchRows.Add(row);
                 }
@@ -129,15 +114,7 @@
                     // amount. btnDis_Click writes this marker when a discount is cancelled.
                     if (UtilityHandler.ToStringEx(row.Cells["shopAttributeEx"].Value, false).Contains("[金额修改]"))
                     {
-                        row.Cells[cs_sale_amt].Value = amount;
-                        row.Cells[cs_sale_price].Value = BizCommon.FormatPrice(orgPrice);
-                        decimal alignQty = FrmCommon.AlignQty(qty, orgPrice, amount);
-                        // Item flags "01" and "02" format the aligned quantity with FormatWeight;
-                        // all other flags use FormatQty.
-                        if (item?.item_flag == "01" || item?.item_flag == "02")
-                            row.Cells[cs_item_qty].Value = BizCommon.FormatWeight(alignQty);
-                        else
-                            row.Cells[cs_item_qty].Value = BizCommon.FormatQty(alignQty);
+                        KeepEditedAmount(row, item, qty, orgPrice, amount, isPromotion);
                     }
                     else
                     {
@@ -174,16 +151,7 @@
                     // columns, so they carry no promotion.
                     if (UtilityHandler.ToStringEx(row.Cells["shopAttributeEx"].Value, false).Contains("[金额修改]"))
                     {
-                        row.Cells[cs_sale_amt].Value = amount;
-                        row.Cells[cs_sale_price].Value = orgPrice;
-                        decimal alignQty = FrmCommon.AlignQty(qty, orgPrice, amount);
-                        if (item?.item_flag == "01" || item?.item_flag == "02")
-                            row.Cells[cs_item_qty].Value = BizCommon.FormatWeight(alignQty);
-                        else
-                            row.Cells[cs_item_qty].Value = BizCommon.FormatQty(alignQty);
-                        row.Cells["discount_info"].Value = "";
-                        row.Cells[cs_spec_type].Value = "";
-                        row.Cells["SpecSheet"].Value = "";
+                        KeepEditedAmount(row, item, qty, orgPrice, amount, isPromotion);
                     }
                     else
                     {
@@ -242,22 +210,11 @@
 
             foreach (DataGridViewRow row in dgvSaleDetail.Rows)
             {
-                if (row == null) continue;
-                bi_item rowItem = (bi_item)row.Cells[cs_bi_item].Value;
-                if (rowItem == null) continue;
-                if (rowItem.item_id != item.item_id) continue;
-
-                string specType = UtilityHandler.ToStringEx(row.Cells[cs_spec_type].Value, false);
-                decimal rowPrice = UtilityHandler.ToDecimal(row.Cells[cs_sale_price].Value);
-                if (!string.IsNullOrWhiteSpace(specType) && (specType == "30" || specType == "31")) continue;
-                if (GetSell_way(rowPrice) == "C") continue;
-                if (rowItem.itemcs_flag == "1") continue;
-
-                if (rowItem.item_id == item.item_id && rowItem.unit_type == item.unit_type && rowItem.zk_flag == "1")
+                if (IsRepriceRow(row, item, item.unit_type))
                 {
                     // A row with no scan barcode is always included; a row with a barcode is
                     // included only if the barcode equals one of the item's four codes.
-                    string scanBarcode = rowItem.scan_barcode;
+                    string scanBarcode = ((bi_item)row.Cells[cs_bi_item].Value).scan_barcode;
                     if (!string.IsNullOrEmpty(scanBarcode))
                     {
                         ///同一条码才合并计算
@@ -303,13 +260,7 @@
                 {
                     if (UtilityHandler.ToStringEx(row.Cells["shopAttributeEx"].Value, false).Contains("[金额修改]"))
                     {
-                        row.Cells[cs_sale_amt].Value = amount;
-                        row.Cells[cs_sale_price].Value = BizCommon.FormatPrice(orgPrice);
-                        decimal alignQty = FrmCommon.AlignQty(qty, orgPrice, amount);
-                        if (item.item_flag == "01" || item.item_flag == "02")
-                            row.Cells[cs_item_qty].Value = BizCommon.FormatWeight(alignQty);
-                        else
-                            row.Cells[cs_item_qty].Value = BizCommon.FormatQty(alignQty);
+                        KeepEditedAmount(row, item, qty, orgPrice, amount, isPromotion);
                     }
                     else if (!UtilityHandler.ToBoolEx(row.Cells[cs_isEighteen].Value) && !item.isEighteen)
                     {
@@ -348,16 +299,7 @@
                 {
                     if (UtilityHandler.ToStringEx(row.Cells["shopAttributeEx"].Value, false).Contains("[金额修改]"))
                     {
-                        row.Cells[cs_sale_amt].Value = amount;
-                        row.Cells[cs_sale_price].Value = orgPrice;
-                        decimal alignQty = FrmCommon.AlignQty(qty, orgPrice, amount);
-                        if (item.item_flag == "01" || item.item_flag == "02")
-                            row.Cells[cs_item_qty].Value = BizCommon.FormatWeight(alignQty);
-                        else
-                            row.Cells[cs_item_qty].Value = BizCommon.FormatQty(alignQty);
-                        row.Cells["discount_info"].Value = "";
-                        row.Cells[cs_spec_type].Value = "";
-                        row.Cells["SpecSheet"].Value = "";
+                        KeepEditedAmount(row, item, qty, orgPrice, amount, isPromotion);
                     }
                     else
                     {
@@ -380,6 +322,60 @@
                 string newSpecType = UtilityHandler.ToStringEx(row.Cells[cs_spec_type].Value, false);
                 row.Cells["discount_info"].Value = BizCommon.GetSpectype(newSpecType);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a quantity change of the given item may re-price this grid row. The row
+        /// must hold the same item in the given unit type with zk_flag "1", and its current price
+        /// must not be one that the recalculation has to leave alone.
+        /// </summary>
+        private bool IsRepriceRow(DataGridViewRow row, bi_item item, string unitType)
+        {
+            if (row == null) return false;
+            bi_item rowItem = (bi_item)row.Cells[cs_bi_item].Value;
+            if (rowItem == null) return false;
+            if (rowItem.item_id != item.item_id) return false;
+
+            string specType = UtilityHandler.ToStringEx(row.Cells[cs_spec_type].Value, false);
+            decimal rowPrice = UtilityHandler.ToDecimal(row.Cells[cs_sale_price].Value);
+            // Rows with spec type "30" or "31" are skipped; btnDis_Click writes "31" when it
+            // applies a discount, so rows discounted by hand keep their price.
+            if (specType == "30" || specType == "31") return false;
+            // Rows for which GetSell_way returns "C" for their current price are left out of the
+            // recalculation.
+            if (GetSell_way(rowPrice) == "C") return false;
+            if (rowItem.itemcs_flag == "1") return false;
+
+            return rowItem.unit_type == unitType && rowItem.zk_flag == "1";
+        }
+
+        /// <summary>
+        /// Rewrites a row marked "[金额修改]": the amount stays, the price goes back to the original
+        /// price and the quantity is aligned to both. With a promotional price result the spec
+        /// columns are cleared as well, so the row carries no promotion.
+        /// </summary>
+        private void KeepEditedAmount(DataGridViewRow row, bi_item item, decimal qty, decimal orgPrice, decimal amount, bool isPromotion)
+        {
+            row.Cells[cs_sale_amt].Value = amount;
+            // A promotional price result leaves the unformatted original price in the cell; any
+            // other result leaves the formatted one.
+            if (isPromotion)
+                row.Cells[cs_sale_price].Value = orgPrice;
+            else
+                row.Cells[cs_sale_price].Value = BizCommon.FormatPrice(orgPrice);
+
+            decimal alignQty = FrmCommon.AlignQty(qty, orgPrice, amount);
+            // Item flags "01" and "02" format the aligned quantity with FormatWeight; all other
+            // flags use FormatQty.
+            if (item.item_flag == "01" || item.item_flag == "02")
+                row.Cells[cs_item_qty].Value = BizCommon.FormatWeight(alignQty);
+            else
+                row.Cells[cs_item_qty].Value = BizCommon.FormatQty(alignQty);
+
+            if (!isPromotion) return;
+            row.Cells["discount_info"].Value = "";
+            row.Cells[cs_spec_type].Value = "";
+            row.Cells["SpecSheet"].Value = "";
         }
         #endregion
 
